The zhen fa fight power table holds factors per zhenyanId, but it can only be searched by row id. Code that starts from a zhenyan has to assume the two numbers match, or scan every row, and then pick the right one of five factor fields by hand. Please let callers find a row by its zhenyanId and ask for the factor of a given situation, choosing what a missing row should yield. If two rows share a zhenyanId, the earlier one should win and the clash be logged as an error. Lookup by row id must stay as it is.

The table has two integers that can identify a row. The comment on Model says zhenyanId sits in column 1 and the five double factors in columns 2 to 6, and the row's own id is a separate value that serves as the key of m_dict. The parsing loop stores a row with m_dict.Add(value.id, value) and nothing else, so zhenyanId is read and kept but never helps anyone find the row.

That matters because the factors describe a zhenyan, not a row number. AttributeCalculateTools calls GetModel with zhenyan.Id, which is right only as long as each row's id equals its zhenyanId. That is probably how the data is kept at present, but it still has to be checked against the table. Nothing in the storing step enforces it, and a renumbered table would go wrong without any message.

Take a row with id 3, zhenyanId 12 and factors 1.5, 1.2, 1.1, 1.3 and 2.0. Today a caller holding 12 looks in m_dict under key 12. It gets nothing, or worse, it gets an unrelated row whose id happens to be 12. With the new lookup, 12 leads to the row with id 3, and asking for the arena situation yields 1.3. GetModel(3) still finds the same row by its id.

The second gap is choosing the factor. A Model exposes five separate fields, so each caller has to know which field belongs to which situation and write its own branching. I want that mapping to live beside the fields. A nested PowerType names the five situations, and Model.GetFactor turns one of them into the matching field. The fields stay public and unchanged, so code that reads powerFactor or arenaPowerFactor directly goes on working.

For the search itself I prefer a second dictionary, m_zhenyanDict, filled during the parse. Walking m_dict.Values on each call would give an answer too, but power calculations are probably repeated often, and a scan would also leave the choice between two matching rows to enumeration order. An index built in file order settles that choice once. Its cost is one more reference per row, since both dictionaries point at the same Model objects.

I also consider changing the key of m_dict to zhenyanId and decide against it. Dict hands that dictionary out, and GetModel takes a row id, so a new key would quietly change the meaning of both. The existing call in AttributeCalculateTools must get what it gets today. The new route is therefore a separate method, GetModelByZhenyanId, and moving that caller over is a later decision for someone who has checked the data.

Since two integers of the same type now lead into the table, the wording around them has to be exact. The summary on GetModel speaks only of a key, and the one on Dict says only that it holds all records. I make both say that the row id is meant, and GetModel's summary points to the other lookup. The header's remark that lookups go only by row id becomes false, so it has to change as well.

Two rows may carry the same zhenyanId even though their ids differ. The existing rule for a repeated id, stated in the comment above the check, is that the earlier row stays and the later one is logged. I apply the same rule to the index. With rows (3, 12) and (4, 12), m_dict still holds both, the index maps 12 to row 3, and an error reads "DictZhenFaFightPower Parse:Same ZhenyanId = 12". That message is new, and someone loading such a table will notice it.

The indexing call belongs inside the branch that accepts a row, directly after the add to m_dict. A row rejected for a repeated id must not slip in through the other door. Given (3, 12) followed by (3, 15), the second row is refused today, and 15 has to stay unknown in the index too. Otherwise the two lookups would disagree about which rows the table contains, and such a mismatch would be hard to trace.

Reloading needs the same care. DoParse makes a fresh m_dict on every parse so that a second load replaces the old rows, as its comment says. If the index outlived that, it would keep pointing at rows of the earlier load and report false clashes for every zhenyanId that appears again. So m_zhenyanDict is created anew right beside m_dict, before the first row is read.

A missing row needs an answer of its own when a number is wanted. Returning 0 would look like a real factor and could wipe out a whole power value, while 1 would assume that the factor is always a multiplier, which I cannot tell from the table. GetPowerFactor therefore takes a defaultValue from the caller. It applies only when no row is found, so a factor that really is 0 in the data is returned as 0.

Before the table is loaded, the index is null. GetModelByZhenyanId reports that as an error and returns null, which keeps it apart from an id that is simply absent, where null comes back silently. GetPowerFactor goes through the same method, so it logs once and then hands back the default. A PowerType outside the five named members can only come from a bad cast, so GetFactor throws there and does not pick a column by guesswork.

Two limits remain. Dict returns the live dictionary, so code that added or removed entries through it would leave the index behind; I expect callers only read it, but that is worth a check. Also, a Model is a shared mutable object. A caller that changes its zhenyanId after loading would not move it in the index, just as changing id does not move it in m_dict. A table loaded from a text file is not meant to be altered that way.

A test should give every factor of a row a different value and check all five members of PowerType, because a swapped pair would otherwise go unseen. It should use a row whose id differs from its zhenyanId and look it up both ways. Beyond that it should pin the earlier row winning on a shared zhenyanId, a row refused for its id staying out of the index, a second load dropping old entries, and the default being used for an unknown zhenyanId but not for a stored 0.

@@ -1,7 +1,8 @@
 /*
  * Loads zhen_fa_fight_power.txt, which holds per-zhenyanId numeric factors, into a dictionary
  * keyed by id. Load hands DoParse to a DictFileReader; DoParse fills m_dict and then reports the
- * file name through the callback. Lookups go only by row id.
+ * file name through the callback. The accepted rows are also indexed by zhenyanId, so lookups go
+ * either by row id or by zhenyanId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	{
 		#region Models 
 		/// <summary>
+		/// The situation a factor is wanted for. Each member stands for one factor field of Model.
+		/// </summary>
+		public enum PowerType
+		{
+			Normal,
+			Mmo,
+			Fuben,
+			Arena,
+			BreakThrough
+		}
+
+		/// <summary>
 		/// DoParse reads zhenyanId from column 1 and the five double factors from columns 2 to 6.
 		/// </summary>
 		[System.Serializable]
@@ -28,6 +41,28 @@
 			public double          breakThroughPowerFactor;
 		
 
+			/// <summary>
+			/// Returns the factor field that belongs to the given situation.
+			/// </summary>
+			public double GetFactor(PowerType type)
+			{
+				switch(type)
+				{
+				case PowerType.Normal:
+					return powerFactor;
+				case PowerType.Mmo:
+					return mmoPowerFactor;
+				case PowerType.Fuben:
+					return fubenPowerFactor;
+				case PowerType.Arena:
+					return arenaPowerFactor;
+				case PowerType.BreakThrough:
+					return breakThroughPowerFactor;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+				}
+			}
+
 			public virtual Model Clone()
 			{
 			    return this.MemberwiseClone() as Model;
@@ -37,6 +72,9 @@
 
 		private Dictionary <int, Model>    m_dict;
 
+		// The rows of m_dict again, keyed by zhenyanId.
+		private Dictionary <int, Model>    m_zhenyanDict;
+
 		private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 		public DictZhenFaFightPower ()
@@ -45,7 +83,7 @@
 		}
 		
 		/// <summary>
-		/// 所有记录
+		/// 所有记录, keyed by row id
 		/// </summary>
 		/// <value>The dictionary.</value>
 		public Dictionary<int, Model> Dict
@@ -57,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// 通过开启的key返回Value
+		/// 通过开启的key返回Value. The key is the row id;
+		/// use GetModelByZhenyanId to search by zhenyanId.
 		/// </summary>
 		/// <returns>The model.</returns>
 		/// <param name="id">Identifier.</param>
@@ -77,6 +116,41 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Returns the row with the given zhenyanId, or null if there is none.
+		/// </summary>
+		/// <param name="zhenyanId">The zhenyanId column, not the row id.</param>
+		public Model GetModelByZhenyanId(int zhenyanId)
+		{
+			if(m_zhenyanDict == null)
+			{
+				Debug.LogError("DictZhenFaFightPower m_zhenyanDict Is Null");
+				return null;
+			}
+
+			if(m_zhenyanDict.ContainsKey(zhenyanId) == true)
+			{
+				return m_zhenyanDict[zhenyanId];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the factor of a zhenyanId for the given situation.
+		/// </summary>
+		/// <param name="defaultValue">Returned only when no row is found; a stored 0 stays 0.</param>
+		public double GetPowerFactor(int zhenyanId, PowerType type, double defaultValue)
+		{
+			Model model = GetModelByZhenyanId(zhenyanId);
+			if(model == null)
+			{
+				return defaultValue;
+			}
+
+			return model.GetFactor(type);
+		}
+
 		/// <summary>
 		/// 加载文件
 		/// </summary>
@@ -100,6 +174,21 @@
 				DoParse);
 		}
 		
+		/// <summary>
+		/// Adds an accepted row to the zhenyanId index. The earlier row wins, as it does for id.
+		/// </summary>
+		private void AddToZhenyanDict(Model value)
+		{
+			if(m_zhenyanDict.ContainsKey(value.zhenyanId) == false)
+			{
+				m_zhenyanDict.Add(value.zhenyanId, value);
+			}
+			else
+			{
+				Debug.LogError("DictZhenFaFightPower Parse:Same ZhenyanId = " + value.zhenyanId);
+			}
+		}
+
 		public string GetFileName()
 		{
 			return "zhen_fa_fight_power.txt";
@@ -110,6 +199,8 @@
 			// A new dictionary is made on every parse, so a second load replaces the old rows
 			// instead of merging with them.
 			m_dict = new Dictionary<int, Model>();
+			// The index starts afresh too, so it never points at rows of an earlier load.
+			m_zhenyanDict = new Dictionary<int, Model>();
 			
 			while(true)
 			{
@@ -134,6 +225,8 @@
 				if(m_dict.ContainsKey(value.id) == false)
 				{
 					m_dict.Add(value.id, value);
+					// Only rows accepted by id are indexed, so both lookups see the same table.
+					AddToZhenyanDict(value);
 				}
 				else
 				{
